When the alert catalog is wrong, the failure says nothing about which alert caused it. A repeated id fails the whole class with a bare duplicate-key error. Other mistakes pass without any error: an entry stored under a key that differs from its definition's own id, two alerts sharing a name (which makes name lookup ambiguous), or a negative default rearm value. Any of these should stop the catalog from loading, with a message that names the alert ids and alert names involved. That way a bad edit to the catalog is easy to find and fix.

The catalog is a private static dictionary built with a collection initializer. Each entry is a pair: an id constant as the key, and a new BelnetiaAlertDefinition that gets the same constant again as its first argument. The comment above the id constants already admits the weak spot. A repeated key makes the initializer throw, and that breaks static initialization of the whole class. The exception that escapes is the generic duplicate-key ArgumentException from Dictionary.Add, wrapped in a type initializer failure. It does not say which alert was duplicated, and it does not say which definition already held the id.

The initializer also lets some mistakes through with no error at all. The key and the definition's AlertId are written separately, so a copied block can be keyed under one id while its definition carries another. Then GetBelnetiaAlertDefinitionById returns a definition whose own AlertId is not the one that was asked for. GetBelnetiaAlertDefinitionByName takes the first definition whose Name matches. Its comment only hopes the names are distinct; nothing checks that. A repeated name would make name lookup return whichever entry comes first. A negative DefaultRearmMinutes would also be accepted without complaint, even though every value in the catalog is a count of minutes.

Here is a concrete case. Suppose an entry is keyed under UnityApiFailedId (6207) but builds its definition with ActiveThreatsId (6203) and the name "Belnetia-Active Threats". Today the catalog loads, and looking up 6207 gives back an object that says it is alert 6203. If instead a second entry used 6203 as its key, loading would fail with the bare duplicate-key error. With the change, the first case stops with "Belnetia alert definition 'Belnetia-Active Threats' has id 6203 but is keyed under 6207." The second case stops with "Belnetia alert id 6203 is used by both 'Belnetia-Active Threats' and '...'", naming the name of the new entry.

I want the checks to run at the moment each entry goes in, because the duplicate-key failure happens inside the initializer itself. Checking the finished dictionary afterwards could never improve that message. A collection initializer calls whatever Add method member lookup finds on the constructed type. So I can add a small private nested class that derives from Dictionary<int, BelnetiaAlertDefinition> and hides Add with its own Add(int, BelnetiaAlertDefinition). The entries then stay exactly as written, and only the type after new changes. The field keeps its declared type Dictionary<int, BelnetiaAlertDefinition>, and the read-only property still exposes the same object, so callers see no difference.

I considered rewriting the catalog as a list of definitions keyed by their own AlertId. That removes the mismatch case, but it means reshaping all seven entries. It also still needs a duplicate check with a proper message. I also considered adding argument checks to the BelnetiaAlertDefinition constructor. That would change a public type's contract for every caller, while the problem is the consistency of this one catalog. So the checks stay on the catalog side. The constructor comment, which says nothing is checked, remains true.

The hiding Add checks five things, in this order:
- a missing definition, so the next check cannot fail with a null reference instead of a message;
- a key that differs from the definition's AlertId;
- an id already present, using TryGetValue so the message can name the existing definition;
- a name already used by another definition, found by the same exact, case-sensitive comparison that GetBelnetiaAlertDefinitionByName uses;
- a negative DefaultRearmMinutes.

Each check throws InvalidOperationException, because the problem is a bad state of the catalog, not a bad argument from a caller. Only when all checks pass does it call base.Add. The exception still reaches callers wrapped in the type initializer failure, as before. Only its inner message becomes specific. That requires a using System at the top for InvalidOperationException.

Edge cases. Zero rearm minutes must stay legal, since the install, uninstall and removal alerts use 0. So the test is strictly less than zero. A null Name compares equal to another null Name under ==. Two nameless definitions would therefore be reported as a name clash, which is acceptable because a lookup by a null name could only ever return the first of them anyway. The name scan is linear over the entries added so far. That is trivial for a handful of alerts and runs once, during static initialization. Nothing outside initialization calls Add on this object, because the field is private and the property exposes only the read-only interface.

Some comments become inaccurate and need updating. The comment on the id constants should describe the new failure message instead of only the bare initializer throw. The comment on GetBelnetiaAlertDefinitionByName should say that distinct names are enforced when the catalog is built, instead of relying on how the current names happen to look. The rearm comment should mention that negative values are rejected.

A test should load the class and check that all seven current definitions are present. That confirms today's catalog passes every check, including the zero rearm entries and the Unity API body with its extra placeholders. A second test should use the nested type directly and assert the exception message for each failure: a mismatched key, a repeated id, a repeated name and a negative rearm. The messages should contain the ids and names involved. It should also check that GetBelnetiaAlertDefinitionById(6203) still returns the "Belnetia-Active Threats" definition, and that an unknown id still returns null.

@@ -5,6 +5,7 @@
  * or look up one definition by id or by exact name. MonitorAlertProfile copies every entry into a
  * new profile, so adding a definition here adds a detail to each new profile.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,9 +16,10 @@
         public const int DefaultModuleId = 3;
 
         /// <summary>
-        /// These ids are also the dictionary keys below, so each must be distinct. A repeated key
-        /// makes the collection initializer throw, and that fails the static initialization of the
-        /// whole class.
+        /// These ids are also the dictionary keys below, so each must be distinct and must match
+        /// the AlertId of the definition stored under it. A repeated or mismatched key makes the
+        /// catalog throw an InvalidOperationException naming the ids and alert names involved,
+        /// and that fails the static initialization of the whole class.
         /// </summary>
         public const int InstallFailedId = 6201;
         public const int UninstallFailedId = 6202;
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// Linear scan of the definitions using exact, case-sensitive string equality on Name.
-        /// Returns null when nothing matches. The names shown are all distinct, so at most one
-        /// definition matches.
+        /// Returns null when nothing matches. The catalog rejects a repeated name while it is
+        /// built, so at most one definition matches.
         /// </summary>
         public static BelnetiaAlertDefinition GetBelnetiaAlertDefinitionByName(string alertName)
         {
@@ -78,10 +80,10 @@
         /// <summary>
         /// Rearm defaults in minutes: 0 for install, uninstall and removal; 120 for active threats;
         /// 10080 (7 × 24 × 60, one week) for not responding; 1440 (24 × 60, one day) for duplicate
-        /// id and Unity API failure.
+        /// id and Unity API failure. A negative value is rejected when the catalog is built.
         /// </summary>
         private static readonly Dictionary<int, BelnetiaAlertDefinition> belnetiaAlertDefinitions =
-            new Dictionary<int, BelnetiaAlertDefinition>
+            new BelnetiaAlertCatalog
             {
                 {
                     InstallFailedId,
@@ -154,6 +156,50 @@
                     )
                 }
             };
+
+        /// <summary>
+        /// Dictionary used only to build the catalog. Its Add is the one the collection
+        /// initializer calls, and it checks each entry before storing it, so a mistake in the
+        /// catalog fails with a message that names the alerts involved.
+        /// </summary>
+        private sealed class BelnetiaAlertCatalog : Dictionary<int, BelnetiaAlertDefinition>
+        {
+            public new void Add(int key, BelnetiaAlertDefinition definition)
+            {
+                if (definition == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Belnetia alert {key} has no definition.");
+                }
+
+                if (definition.AlertId != key)
+                {
+                    throw new InvalidOperationException(
+                        $"Belnetia alert definition '{definition.Name}' has id {definition.AlertId} but is keyed under {key}.");
+                }
+
+                if (this.TryGetValue(key, out var existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Belnetia alert id {key} is used by both '{existing.Name}' and '{definition.Name}'.");
+                }
+
+                var sameName = this.Values.FirstOrDefault(wad => wad.Name == definition.Name);
+                if (sameName != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Belnetia alert name '{definition.Name}' is used by both id {sameName.AlertId} and id {key}.");
+                }
+
+                if (definition.DefaultRearmMinutes < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Belnetia alert '{definition.Name}' ({key}) has negative default rearm minutes: {definition.DefaultRearmMinutes}.");
+                }
+
+                base.Add(key, definition);
+            }
+        }
 
         /// <summary>
         /// Values are fixed once built: the setters are private and only the constructor assigns
